Switching the feature label visualizer off does not reliably keep label colors off the scene. If Select Object is still checked when the user switches the visualizer off, clicking a mesh object still toggles it into the active set. It also recolors every active object by the selected label, even though the visualizer is meant to be off and the TruSmile lock has already been released. While the visualizer is off, no object should show label colors and scene clicks should leave the selection alone. Switching back on should then restore the coloring of the unchanged set.

The on/off button is handled in OnOnOffChanged. It reads the checked state, treating indeterminate as on, and enables or disables ControlGrid. It takes or releases the TruSmile lock through TruSmileDisabled. It then loops over _activeObjects calling ShowFeatureLabels(vobj, enabled), and finally calls UpdatePaintSettings. That path is correct: switching off drops vertex coloring on each active object, and UpdatePaintSettings detaches painting because its condition includes the on/off state.

The trouble is the other path. Everything else recolors through UpdateAllActiveObjects, and that method always calls ShowFeatureLabels(vobj, true). Only the painting half of the visualizer looks at the on/off button; the coloring half ignores it. Most callers of UpdateAllActiveObjects hang off controls that are probably inside ControlGrid: the All button, the label combo box, and grow and shrink. Those are disabled while the visualizer is off, so they mostly cannot fire.

OnMouseDownObject is not a control event, though. It is a scene subscription, and its first gate is SelectObjectButton.IsChecked. A disabled ToggleButton keeps its checked state, so if Select Object was checked before the visualizer was switched off, clicks keep working. Take an example. The active set is {A}, the label is CUSP_TIP, and the user switches off, so A loses its coloring and the lock is disposed. The user then left-clicks mesh B. Today RemoveAllActiveObjects resets A and the set becomes {A, B}. UpdateAllActiveObjects then calls VisualizeFeatureLabels(CUSP_TIP) on both, and both show label colors while the button says off and TruSmile is active again. Painting stays detached, but the coloring and the selection have both changed behind a switched-off UI.

I want to fix this at two levels. First, the coloring decision belongs in one place. I give the on/off reading a small private property, IsVisualizerOn, which keeps the "indeterminate counts as on" rule. UpdateAllActiveObjects then passes that value to ShowFeatureLabels instead of a literal true. With that in place, OnOnOffChanged no longer needs its own loop and can simply call UpdateAllActiveObjects after toggling the grid and the lock. When on, this colors every active object and enables painting if the checkbox is checked, just as the old loop plus UpdatePaintSettings did. When off, it calls ShowFeatureLabels(vobj, false) for each object and detaches painting, again the same as before. UpdatePaintSettings reads the same property, so the two halves cannot drift apart.

Second, I decide what a click should mean while the visualizer is off. I could let it toggle the set and just not color anything. But every other way of changing the set is disabled while off, and a silent selection change would only surprise the user on switching back on. So OnMouseDownObject returns early when IsVisualizerOn is false. That return comes before IgnoreFurtherEvents is set, so the click falls through to the scene as it does for the other ignored cases. The summary comment on OnMouseDownObject lists the ignored cases, so it has to name this one too.

With the change, the same example goes differently. With {A} active and the visualizer off, clicking B returns immediately. The set stays {A}, A stays uncolored, and nothing changes on B. When the user switches back on, OnOnOffChanged takes the lock and UpdateAllActiveObjects colors A with CUSP_TIP. Painting is re-attached only if the painting checkbox is checked and a label is selected.

The mouse-move painting handler ends with ShowFeatureLabels(argsMayBeNull.ViewerObject, true). In practice it only runs while on, because DisablePainting detaches it from every active object when switched off. For consistency, though, I let it use IsVisualizerOn as well, so no recolor anywhere can turn labels on while the switch says off.

There are a few edge cases. During construction the CUSP_TIP preselection fires OnLabelChanged before OnOffButton.IsChecked is set to true. The set is empty then, so UpdateAllActiveObjects only runs UpdatePaintSettings. The property reads OnOffButton exactly as the old inline expression did, so nothing changes there. On window closing, RemoveAllActiveObjects still passes false explicitly, so its reset does not depend on the switch. Grow and shrink now recolor according to the switch, which matters only if they are ever reachable while off.

I leave TruSmileDisabled alone. Its behavior when called twice with true is a separate question and not what makes labels appear while off.

A test should pin down four things. With the visualizer off and Select Object checked, a mesh click leaves _activeObjects unchanged and leaves UseVertexColoring off on all objects. Changing the selected label while off does not color anything. Switching off and back on restores coloring for exactly the previous set. Switching on with the painting checkbox checked still attaches the mouse-move handler once per active object.

@@ -118,12 +118,18 @@
         }
 
         /// <summary>
-        /// Toggles the clicked mesh object in or out of the active set; right clicks, non-mesh hits
-        /// and clicks while Select Object is unchecked are ignored.
+        /// Toggles the clicked mesh object in or out of the active set; right clicks, non-mesh hits,
+        /// clicks while Select Object is unchecked and clicks while the visualizer is switched off
+        /// are ignored.
         /// </summary>
         private void OnMouseDownObject(ViewerMouseEventArgs argsMayBeNull)
         {
             if (!SelectObjectButton.IsChecked.GetValueOrDefault(false))
+                return;
+
+            // While switched off the other controls are disabled, so the set is frozen as well and
+            // the click is left to the scene.
+            if (!IsVisualizerOn)
                 return;
 
             if (argsMayBeNull != null && argsMayBeNull.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
@@ -155,17 +161,15 @@
 
         private void OnOnOffChanged(object sender, RoutedEventArgs e)
         {
-            // An indeterminate state counts as on.
-            bool enabled = OnOffButton.IsChecked.GetValueOrDefault(true);
+            bool enabled = IsVisualizerOn;
 
             ControlGrid.IsEnabled = enabled;
 
             TruSmileDisabled(enabled);
 
-            foreach (ViewerObject vobj in _activeObjects)
-                ShowFeatureLabels(vobj, enabled);
-
-            UpdatePaintSettings();
+            // Colors the active objects by label when on and drops their coloring when off, then
+            // attaches or detaches painting to match.
+            UpdateAllActiveObjects();
         }
 
         private void OnAllClicked(object sender, RoutedEventArgs e)
@@ -235,10 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// The on/off button state; an indeterminate state counts as on.
+        /// </summary>
+        private bool IsVisualizerOn
+        {
+            get { return OnOffButton.IsChecked.GetValueOrDefault(true); }
+        }
+
+        /// <summary>
+        /// Recolors the active set according to the on/off state, so no caller can show labels
+        /// while the visualizer is switched off.
+        /// </summary>
         private void UpdateAllActiveObjects()
         {
-            foreach (ViewerObject vobj in _activeObjects)
-                ShowFeatureLabels(vobj, true);
+            bool on = IsVisualizerOn;
+
+            foreach (ViewerObject vobj in _activeObjects)
+                ShowFeatureLabels(vobj, on);
 
             UpdatePaintSettings();
         }
@@ -333,7 +351,7 @@
         {
             // Painting needs all three: a selected label, the painting checkbox checked and the
             // visualizer switched on.
-            if (SelectedLabel != null && PaintingEnabledCheckbox.IsChecked.GetValueOrDefault(false) && OnOffButton.IsChecked.GetValueOrDefault(true))
+            if (SelectedLabel != null && PaintingEnabledCheckbox.IsChecked.GetValueOrDefault(false) && IsVisualizerOn)
                 EnablePainting();
             else
                 DisablePainting();
@@ -365,7 +383,7 @@
                     nbor.ActivateFeatureLabel(label.Value);
                 }
 
-            ShowFeatureLabels(argsMayBeNull.ViewerObject, true);
+            ShowFeatureLabels(argsMayBeNull.ViewerObject, IsVisualizerOn);
         }
 
         private void growLabelsClicked(object sender, RoutedEventArgs e)
